Refreshing the club's fixture list while it is open throws away what the player was doing. The picked match is forgotten, its row is unticked, the footer action goes dead and the list jumps back to the top. Someone waiting for a match to kick off has to find and pick it again after each refresh.

A refresh of the open list should keep the picked match if it is still listed, with the footer action following that match's latest state, and should not move the list while its length is unchanged. Opening the menu should still start with nothing picked, at the top.

At present refresh does two jobs that do not belong together. It brings the rows up to date with what the getter holds, and it also resets the menu as if it had just been opened: selectedFixture becomes null, the footer action is disabled, each shown row's toggle is forced to false, and the scroll view gets ResetPosition. OnEnable does nothing but call refresh, so opening the menu and updating it are the same operation. Since refresh is public, something outside probably calls it when new fixture data arrives, and the player then pays for a reset nobody asked for.

The cost shows most in the case the menu exists for. Take three fixtures whose live values are 1, 0 and -1, and a player who picks the third. onItemSelect compares -1 with UtilCompetition.LIVE_NONE, finds it is not greater, and disables the footer action. The match kicks off and refresh runs with that fixture now at 0. Under the present lines selectedFixture is null, the third row is unticked and the footer stays disabled, so the player has to pick the row again to watch. With the new lines the third row stays ticked, selectedFixture points at the fresh entry with live at 0, and the footer action becomes enabled without a click.

So I separate opening from refreshing. OnEnable clears the pick and marks that no rows have been shown, then calls refresh, which keeps the present start: nothing picked, footer disabled, list at the top. refresh itself carries the pick over. I prefer this to a parameter on refresh, because any existing call without arguments keeps compiling and simply gets the kinder behaviour.

The pick has to be found again by identity of the match, not by row index or object reference. A row index breaks as soon as the order changes, and a reference breaks if the getter builds new objects on each update, which I cannot rule out from here. hashID is the natural key, since watchMatch already hands it to MatchController. I compare both clubs as well, because a match that has not started might carry an empty hashID, and several such entries would otherwise look alike. Only the first match found is taken, so two rows can never compete. One thing still has to be checked: if the server gives a match a different hashID at kick-off, the pick is dropped at that moment, which is no worse than today.

The toggles need care. The loop sets optionCanBeNone to true around the assignment, presumably because a grouped toggle otherwise refuses to go to none, and I leave that arrangement alone and only change the value assigned. Ticking a row probably fires onItemSelect synchronously, which reads the fixture from the row. That is harmless, because setFixtureData has already run for the row, so the handler stores the same fixture I have just stored. I still assign selectedFixture directly and do not rely on the event, since a row that is already ticked most likely raises none.

The footer decision now has to be made in two places, after a selection and after a refresh, and watchMatch repeats the same rule in its negated form. I put the rule in one predicate, which also covers the case with nothing picked, and let a small method switch the footer from it. The comment explaining the live values moves to the predicate, where it belongs. refresh calls the footer method after the rows are done, so the footer reflects the final pick whatever the toggle events did on the way. ClubScreen calls watchMatch without arguments, and that call keeps its meaning: it returns early for no pick or a match before kick-off, and otherwise sets up the match and changes scene.

There is one trap in keeping the pick. The footer belongs to the screen, so other menus probably share it. If refresh ran while this menu was hidden and restored a live match, it would enable the footer action under a different menu. I therefore carry the pick over only when the menu's game object is active in the hierarchy. A hidden menu that is refreshed drops its pick and disables the action, exactly as it does now.

For scrolling, never calling ResetPosition on a refresh would be too simple. If the list shrinks, the view could be left looking past the last row. I remember how many fixtures were last shown and reset only when that number differs. Opening the menu sets it to a value no list can have, so the first refresh after opening always resets. With twenty fixtures before and after, a player halfway down stays there; going from twenty to eighteen sends the list to the top as now. The picked match stays picked in that case, though its row may be out of view, which I accept over computing offsets by hand.

If the picked match is no longer among the fixtures, selectedFixture remains null after the loop, every shown row is unticked and the footer action is disabled. An empty list behaves the same way. Neither needs a separate branch.

A test should pin down a handful of cases: a picked match going from -1 to 0 enables the action across a refresh; a picked match that changes row keeps its tick on the new row only; a picked match that disappears leaves nothing picked and the action disabled; disabling and enabling the menu clears the pick; and refreshing a hidden menu never enables the action. The scroll position deserves one check with an equal count and one with a different count.

@@ -7,18 +7,28 @@
 public class ClubMenuFixture : MonoBehaviour
 {
 	private const int ITEM_HEIGHT = 50;
+	// No list has this length, so the next refresh scrolls to the top.
+	private const int NONE_SHOWN = -1;
 
 	public ClubScreen screen;
 	public Transform fixtureContainer;
 	public List<ClubItemFixture> fixtureList;
 
 	private BaseCompetitionData.ClubFixturesData selectedFixture;
+	private int shownCount = NONE_SHOWN;
 
 	void OnEnable()
 	{
+		// Opening the menu starts afresh, unlike a refresh while it is open.
+		selectedFixture = null;
+		shownCount = NONE_SHOWN;
 		refresh();
 	}
 
+	/// <summary>
+	/// Shows the current fixtures. While the menu is open the picked match stays picked if it is
+	/// still listed, and the list only scrolls to the top when its length changes.
+	/// </summary>
 	public void refresh()
 	{
 		UserSelf user = UserSelf.GetInstance();
@@ -27,8 +37,9 @@
 		List<BaseCompetitionData.ClubFixturesData> fixtures = getter.getFixtures();
 		Dictionary<string, string> clubName = getter.getClubName();
 
+		// A hidden menu drops its pick, so that it never enables the footer of another menu.
+		BaseCompetitionData.ClubFixturesData picked = gameObject.activeInHierarchy ? selectedFixture : null;
 		selectedFixture = null;
-		screen.footer.disableAction();
 
 		// Rows are cloned from the first row, so the list needs one row in the scene.
 		for (int i = fixtureList.Count; i < fixtures.Count; i++)
@@ -49,9 +60,15 @@
 			item.setFixtureData(fixture, clubName[oppClubID], isHome);
 			item.refresh();
 
+			bool isPicked = picked != null && selectedFixture == null && isSameMatch(fixture, picked);
+			if (isPicked)
+			{
+				selectedFixture = fixture;
+			}
+
 			UIToggle toggle = item.GetComponent<UIToggle>();
 			toggle.optionCanBeNone = true;
-			toggle.value = false;
+			toggle.value = isPicked;
 			toggle.optionCanBeNone = false;
 		}
 		for (; index < fixtureList.Count; index++)
@@ -59,7 +76,13 @@
 			fixtureList[index].gameObject.SetActive(false);
 		}
 
-		fixtureContainer.parent.GetComponent<UIScrollView>().ResetPosition();
+		updateFooter();
+
+		if (fixtures.Count != shownCount)
+		{
+			shownCount = fixtures.Count;
+			fixtureContainer.parent.GetComponent<UIScrollView>().ResetPosition();
+		}
 	}
 
 	public void onItemSelect()
@@ -67,22 +90,38 @@
 		if (UIToggle.current.value)
 		{
 			selectedFixture = UIToggle.current.GetComponent<ClubItemFixture>().getFixtureData();
-			// live is -1 before kick-off, 0 while playing and 1 once ended; only the last two can
-			// be watched.
-			if (selectedFixture.live > UtilCompetition.LIVE_NONE)
-			{
-				screen.footer.enableAction();
-			}
-			else
-			{
-				screen.footer.disableAction();
-			}
+			updateFooter();
 		}
+	}
+
+	private void updateFooter()
+	{
+		if (canWatchSelected())
+		{
+			screen.footer.enableAction();
+		}
+		else
+		{
+			screen.footer.disableAction();
+		}
+	}
+
+	// live is -1 before kick-off, 0 while playing and 1 once ended; only the last two can
+	// be watched.
+	private bool canWatchSelected()
+	{
+		return selectedFixture != null && selectedFixture.live > UtilCompetition.LIVE_NONE;
+	}
+
+	// The clubs are compared too, in case matches yet to start share an empty hashID.
+	private bool isSameMatch(BaseCompetitionData.ClubFixturesData a, BaseCompetitionData.ClubFixturesData b)
+	{
+		return a.hashID == b.hashID && a.clubHome == b.clubHome && a.clubAway == b.clubAway;
 	}
 
 	public void watchMatch()
 	{
-		if (selectedFixture == null || selectedFixture.live <= UtilCompetition.LIVE_NONE)
+		if (!canWatchSelected())
 		{
 			return;
 		}
